Every call to the test helper that writes the fake device list leaves a new file in the temp directory, and nothing ever deletes those files. SETUPAPI_DEVICES also stays set for the rest of the test run, pointing at whatever file the last test wrote. Each test should use a single device file that it overwrites in place. That file should be removed when the test ends, and the variable should no longer point at it.

The helper `Devices` is static. On each call it builds a fresh path from `Path.GetTempPath()` and a new GUID, writes the fake device lines there, and points SETUPAPI_DEVICES at it. That has two effects. First, a test that calls the helper twice, for example to flip the dock line from 1 to 0, gets two separate files. Nothing deletes either one, so every run of the class adds files to the temp directory. Second, the environment variable is process-wide and is never reset. After the class finishes, any other test in the same process that enumerates devices would quietly read the last file written here.

Today `Devices(true)` writes one file ending in "dock\t1", and `Devices(false)` then writes a second file ending in "dock\t0" and repoints the variable. Both files survive the run, and the variable still names the second one afterwards. With the change, both calls write the same per-test path: the second call overwrites the first, so the variable names one file whose last line is "dock\t0". When the test ends, that file is deleted and the variable is cleared.

xUnit already gives me the lifetime I need. It creates a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the path becomes a readonly instance field, `Devices` becomes an instance method that overwrites that file, and `Dispose` cleans up. I considered deleting the previous file inside `Devices` before writing a new one. That still leaves the last file and the variable behind after the final test, and it keeps a static field of state alive across tests, so it is worse than tying the file to the test instance. Making `Devices` non-static does not break its callers, which are probably all instance facts in this class, as xUnit facts usually are. Nothing outside the class can call it because it is private.

In `Dispose`, I clear the variable only if it still names this instance's path. If something else has repointed it, I leave it alone and just delete my own file. `File.Delete` does not throw for a missing file in an existing directory, so a test that never called `Devices` cleans up without error. I clear the variable before deleting the file, so it never refers to a file that is already gone. The class still has no constructor, so the comment about `Hosts.Set()` running inside the first test stays true.

The behaviour the tests check does not change. The device lines are the same, the dock flag still follows the most recent call, and the dock check now exercises a genuine rewrite of one file instead of a switch to a second file. That matches the file's own description of the helper as rewriting the file.

@@ -13,7 +13,7 @@
 
 namespace Tests
 {
-	public class SystemDevicesTests
+	public class SystemDevicesTests : IDisposable
 	{
 		/// <summary>
 		/// Each device line starts with class name, class GUID and a tab, followed by instance id,
@@ -23,9 +23,23 @@
 		const string Printer = "Printer\t{4d36e979-e325-11ce-bfc1-08002be10318}\t";
 		const string Usb = "USB\t{36fc9e60-c465-11cf-8056-444553540000}\t";
 
-		static void Devices(bool dock)
+		/// <summary>
+		/// The device file of this test. xUnit builds a new instance for every test, so each test
+		/// has its own file, which Devices overwrites in place and Dispose deletes.
+		/// </summary>
+		readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".txt");
+
+		public void Dispose()
 		{
-			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".txt");
+			// Point the variable away from the file before deleting it, so nothing later in the
+			// process enumerates a file that no longer exists.
+			if (Environment.GetEnvironmentVariable("SETUPAPI_DEVICES") == path)
+				Environment.SetEnvironmentVariable("SETUPAPI_DEVICES", null);
+			File.Delete(path);
+		}
+
+		void Devices(bool dock)
+		{
 			File.WriteAllLines(path, new[]
 			{
 				"# class\tguid\tinstance id\tfriendly name\tdescription\tmanufacturer\tcapabilities\ttype\tparent",
